The cursor over cached full-text hits can go wrong once it leaves the page it was filled for. After Reset, Current can still return a hit from the page cached before the reset. When the cursor stands on a position that is not cached, Current fails with an array-index error instead of the usual "not positioned on an element" error. Calling GetNextCachedResult past the end keeps moving the cursor, so it can overflow and wrap back onto the first hit. Current should return only a hit that is actually cached, and stepping past the end should stay past the end.

GetNextCachedResult moves the cursor with `++ m_lCurResult` and then classifies the new index. It compares the index with m_ulCachedResults first and then with m_ulRequestedResults. Current indexes m_arrResults with that cursor and does nothing else. Reset zeroes the counters and sets the cursor to -1, but it leaves m_arrResults holding the previous page. These three pieces disagree about which positions are valid.

The first problem is stale data. Say a page of four hits is cached, then Reset runs, then GetNextCachedResult is called once. The cursor goes from -1 to 0. Both counts are 0, so the call correctly reports neither a hit nor the end. Current, though, still returns m_arrResults [0], which is a hit from the discarded page. A caller that reads Current without checking the flags gets an old record with no sign that anything is wrong. Reset should drop the page as well as the counters.

The second problem is the type of failure. Take the documented case of 10 requested and 4 fetched. On call 5 the cursor is 4, the flags say "no more results", and Current evaluates m_arrResults [4] on a four-element array. That throws IndexOutOfRangeException. Right after Reset the cursor is -1, so the same property indexes with -1. Before any CacheResults call the array is null, so it throws NullReferenceException instead. The class implements System.Collections.IEnumerator, and that interface expects InvalidOperationException whenever the enumerator is not on an element. I make Current check that the array exists, the cursor is not negative, and the cursor is below m_ulCachedResults. Otherwise it throws InvalidOperationException with a short message. This is one change callers can notice: the exception type becomes InvalidOperationException where they used to get an index or null-reference error. Reads of valid positions return exactly what they return today.

The third problem is the unbounded increment. Every call past the end still advances m_lCurResult. After int.MaxValue the value wraps to int.MinValue, and the cast to uint turns that into a large value, which is harmless for a while. Once the cursor wraps all the way back to 0, though, the method reports index 0 as available again. That takes a very large number of calls, but nothing in the method prevents it. I considered keeping the increment and only clamping the uint result. That would leave the int free to overflow. It is cleaner to stop advancing once the cursor reaches the end. I take the end as the larger of the cached and requested counts, using Math.Max, so a page with more hits fetched than requested still lets every cached hit be visited. The cursor also never advances beyond int.MaxValue.

With the new bound, the 10/4 example behaves as documented. Calls 1 to 4 report available with indexes 0 to 3. Calls 5 to 10 report no more results with the cursor at 4 to 9. Call 11 moves the cursor to 10 and clears both flags. From call 12 onwards the cursor stays at 10 and the flags stay cleared. After Reset the end is 0, so the first call moves the cursor from -1 to 0 and it stays there. That matches today's first result of "neither", and Current now throws InvalidOperationException instead of returning the stale record.

The one caller I know of passes the three refs and reads the flags. The method's signature and the flag values are unchanged for every call until the old cursor would have wrapped back onto the cached hits, and ulNextResult is still written only in the available case. CacheResults still rewinds the cursor to -1 and replaces the array, so a fresh page starts from the beginning as before. The constructor calls Reset, so a new searcher now starts with a null array that Current rejects cleanly.

The doc comment on GetNextCachedResult should say where the cursor rests after the end. The cursor field should also get a short description of its range, because Current now depends on it.

Tests should cover the 10/4 sequence across twelve calls and check both flags and ulNextResult. They should check that Current returns hits 0 to 3 and throws InvalidOperationException at cursor 4 and at cursor 10. After Reset, one GetNextCachedResult call followed by Current should throw and not return the old hit. Current read immediately after CacheResults, before any step, should also throw.

@@ -66,6 +66,10 @@
   private uint				m_ulRequestedResults;
   private uint				m_ulCachedResults;
   private CFullTextSearchResult [] m_arrResults;
+  /// <summary>
+  /// Cursor into the cached page: -1 before the first result, otherwise never beyond the larger of
+  /// the cached and requested counts.
+  /// </summary>
   private int				m_lCurResult;
 
   /// <summary>
@@ -87,6 +91,11 @@
   {
     get
     {
+      if (m_arrResults == null || m_lCurResult < 0 || (uint) m_lCurResult >= m_ulCachedResults)
+      {
+        throw new InvalidOperationException ("The cursor is not positioned on a cached result.");
+      }
+
       return m_arrResults [m_lCurResult];
     }
   }
@@ -96,17 +105,27 @@
     m_ulPos					= 0;
     m_ulRequestedResults	= 0;
     m_ulCachedResults		= 0;
+    m_arrResults			= null;
     m_lCurResult			= -1;
   }
 
   /// <summary>
   /// Example with 10 requested and 4 fetched: calls 1–4 report available with indexes 0–3, calls
-  /// 5–10 report no more results, and later calls clear both flags. ulNextResult is written only in
-  /// the first case.
+  /// 5–10 report no more results, and later calls clear both flags and leave the cursor at index 10,
+  /// one past the last requested result. ulNextResult is written only in the first case.
   /// </summary>
   public void			GetNextCachedResult (ref bool bAvailable, ref bool bNoMoreResults, ref uint ulNextResult)
   {
-    uint ulResult		= (uint) (++ m_lCurResult);
+    uint ulEnd			= Math.Max (m_ulCachedResults, m_ulRequestedResults);
+
+    // Advance only while the cursor is before the end, so repeated calls past the end can
+    // neither overflow the cursor nor wrap it back onto the cached results.
+    if (m_lCurResult < 0 || ((uint) m_lCurResult < ulEnd && m_lCurResult < int.MaxValue))
+    {
+      ++ m_lCurResult;
+    }
+
+    uint ulResult		= (uint) m_lCurResult;
 
     if (ulResult < m_ulCachedResults)
     {
